After the core layout returns, the stage spells out the same cleanup twice, once for source constraints and once for target constraints. The two copies can drift apart and leave one end wrongly registered. State the cleanup rule once, with behaviour unchanged for both ends.

Once CoreLayout.ApplyLayout has returned, the method does the same thing for each edge end. It checks whether an earlier constraint provider was there, registers it again under its key or removes the key, and then disposes the temporary edge map. The two passages differ only in the key, the old provider and the map. Nothing ties them together, so a later correction to one can easily miss the other, or pair a source key with a target map.

I want one private helper that takes the graph and those three values, called once for the source end and once for the target end. Sharing only the if/else would shorten the code too, but disposal would stay outside, and the comment above insists that a map is disposed after its key has been reset. With disposal as the last step of the helper, that order is written once and holds for both ends. The helper uses no instance state, so it can be static. I type the key as object, which is probably how the graph's provider methods take it; the build will confirm that.

Take a graph with an earlier source provider P and no target provider. Today P goes back under SourcePortConstraintDpKey and sourceConstraintMap is disposed; then TargetPortConstraintDpKey is removed and targetConstraintMap is disposed. With the helper, the first call receives P and takes the add branch, and the second receives null and takes the remove branch. The calls on the graph are the same, in the same order.

If the core layout throws, neither end is restored today, and that stays so, because guarding against it would change behaviour rather than simplify it. HierarchicLayout creates the stage through its parameterless constructor, which this does not touch. A test should run the stage with a provider on one end only, then swap the ends, and check that the earlier provider is back under its key and the other key has none.

@@ -53,24 +53,24 @@
 		// Restoring happens only after the core layout has returned. The maps are disposed after
 		// their keys have been reset.
 		CoreLayout.ApplyLayout(graph);
-		if (oldSourceConstraints != null)
+		RestoreConstraints(graph, PortConstraintKeys.SourcePortConstraintDpKey, oldSourceConstraints, sourceConstraintMap);
+		RestoreConstraints(graph, PortConstraintKeys.TargetPortConstraintDpKey, oldTargetConstraints, targetConstraintMap);
+	}
+	/// <summary>
+	/// Registers the earlier provider again, or removes the key if there was none, and only then
+	/// disposes the temporary map that stood in for it.
+	/// </summary>
+	private static void RestoreConstraints(zaldaNia.Layout.LayoutGraph graph, object key, IDataProvider oldConstraints, IEdgeMap temporaryMap)
+	{
+		if (oldConstraints != null)
 		{
-			graph.AddDataProvider(PortConstraintKeys.SourcePortConstraintDpKey, oldSourceConstraints);
+			graph.AddDataProvider(key, oldConstraints);
 		}
 		else
 		{
-			graph.RemoveDataProvider(PortConstraintKeys.SourcePortConstraintDpKey);
+			graph.RemoveDataProvider(key);
 		}
-		graph.DisposeEdgeMap(sourceConstraintMap);
-		if (oldTargetConstraints != null)
-		{
-			graph.AddDataProvider(PortConstraintKeys.TargetPortConstraintDpKey, oldTargetConstraints);
-		}
-		else
-		{
-			graph.RemoveDataProvider(PortConstraintKeys.TargetPortConstraintDpKey);
-		}
-		graph.DisposeEdgeMap(targetConstraintMap);
+		graph.DisposeEdgeMap(temporaryMap);
 	}
 	/// <summary>
 	/// An existing constraint always wins. A candidate is used only when exactly one is given for
